Selecting demands by several message types returns every demand of the procedure when the list of types is empty. The caller then gets rows of types it never asked for. An empty list should match nothing and leave a passed dataset as it is; non-empty lists should work as now.

The overload of DoSelectCommandByManProcIdAndMessageType that takes a short[] starts from the procedure-only query and adds an OR group for the requested types. The group is appended only when stb has some text, but da.Fill(ds) runs either way. With an empty array the text stays empty, the filter is silently dropped, and the unrestricted query loads the whole procedure. The existing comment even says so, but that contradicts what the method promises: rows matching any of the given types. With no types given, no row can match.

The smallest cure is to make the fill depend on the same condition as the filter, so the query never runs without its restriction. I could instead append an always-false condition, but that costs a trip to the database to learn something already known. Throwing on an empty array is also possible, yet an empty list is a reasonable result of some earlier selection, and an empty answer is the natural reply to it. A caller that really wants everything has DoSelectByManProcId, which the program already uses for that purpose.

Take a procedure holding three demands, with message types 3, 5 and 8. For {3, 5} the text ends with the two-part OR group and two rows are loaded, both now and afterwards. For an empty array the present code loads all three rows; the new code loads none. If the caller passes a dataset that already holds rows, it comes back with exactly those rows, which matters because results of several selects may be gathered in one dataset.

Whether some caller leans on an empty array meaning "all types" still has to be checked, since it would now get nothing. The header and the method summary should state the new rule. A test should pin down the empty array with a fresh dataset and with a filled one, plus one array of two types to show that ordinary filtering is unaffected.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the EfrsbDemand table and loads them into a typed EfrsbDemandDS. Each
  * select builds a fresh parameterized command, binds it to the caller's transaction when one is
  * given, and fills either the caller's dataset or a new one, so results of several selects can be
- * gathered in one dataset. Insert and update save only dataset rows in Added or Modified state,
+ * gathered in one dataset; the select by several message types runs no query when it is given no
+ * types. Insert and update save only dataset rows in Added or Modified state,
  * with parameters that take their values from row columns. The delete and move methods run one
  * statement straight against the table and leave any loaded dataset as it is. Every method except
  * the constructor logs a failure and rethrows it wrapped in an Exception with a fixed message.
@@ -248,7 +249,8 @@
 
 		/// <summary>
 		/// Overload that matches any of several message types within one procedure by adding an OR
-		/// group to the procedure-only query.
+		/// group to the procedure-only query. An empty array matches no rows: nothing is loaded,
+		/// and the caller's dataset, or a new empty one, is returned.
 		/// </summary>
 		public EfrsbDemandDS DoSelectCommandByManProcIdAndMessageType(Guid manProcId, short[] messageType, EfrsbDemandDS ds = null, IDbTransaction tr = null)
 		{
@@ -282,12 +284,14 @@
 						da.SelectCommand.AddParameterWithValue(p, DbType.Int16, messageType[i], _dbParamExtension);
 					}
 					// For {3, 5} the text ends with " AND (message_type=@message_type0 OR
-					// message_type=@message_type1)"; an empty array adds nothing, so every row of
-					// the procedure is returned.
+					// message_type=@message_type1)". An empty array names no type, so no row can
+					// match; the query is not run then, because without the filter it would load
+					// every row of the procedure.
 					if (stb.Length > 0)
+					{
 						da.SelectCommand.CommandText += $" AND ({stb})";
-
-					da.Fill(ds);
+						da.Fill(ds);
+					}
 				}
 				return ds;
 			}
